The side-selection and reporting logic in the damage-change special effects is copied into nearly every case. The "skip this side" test is repeated with two different all-sides sentinels. So are the pair of position/effect bytes sent for the client, the rule that picks effect entry 12 or 5 from the sign of an amount, the push into appLogParam row 3, and the choice of trigger-log owner. Any new effect or fix has to recreate these by hand, and a single slip changes what the client is told. Each rule should live in one place, with the effects, logs and byte stream left exactly as they are today.

The method is one large switch over specialEfficacyID. Almost every case has the same skeleton. It loops i over the two side indices, skips a side unless the effect's player parameter selects it, changes that side's entry in a shared array, and writes APP_EFFECT_POSITION[i][3] followed by an APP_EFFECT_ID entry to baos. Many cases then store an amount with appLogParam[3][++appLogParamIndex[3]] = value. None of these steps has a name. Each one is written out again as a raw expression in every case.

The selection test shows the cost most clearly. Cases 80 through 88, 149, 174 and the second half of 152 use playerID != PLAYER_ID_ALL && (pID ^ playerID) != i. Cases 78, 79 and 135 use the same shape with PLAYER_ID_MY_OR_YOU as the sentinel. Case 152's first loop uses a three-part condition that lets through both ALL and MY_OR_YOU. The existing comment in case 80 has to warn the reader that the sentinel differs from 78 and 79. That is a sign the difference is easy to miss when the expression is copied. The two sentinels are deliberate and must stay, but they should be passed as a visible argument rather than hidden inside a copied condition.

The effect-byte pair is the second repeated piece, and it is the one the client depends on. The order is always position byte first, then effect byte. The position is always column 3 of APP_EFFECT_POSITION for the affected side. If a future case wrote them in the other order or used a different column, the stream would stay well-formed but mean something else. Case 164 writes the same pair for targetPlayerID instead of a loop index. Cases 80, 82, 83, 85, 86 and 152 all choose the effect entry with (0 < amount) ? 12 : 5. That sign rule is documented only once, in case 80.

The log write and the trigger-log owner are smaller, but they follow the same pattern. The pre-increment on appLogParamIndex[3] is the contract stated in the method's summary. Cases 80, 82, 83, 85, 86, 88 and 152 each repeat it. The owner expression (playerID == PLAYER_ID_USER || playerID == PLAYER_ID_CPU ? playerID : pID) appears three times, in 78, 79 and 135.

I will add five small private members beside the method in the same partial class. isSubDamageTargetSide takes pID, playerID, the all-sides sentinel and the side index. writeSubDamageEffect takes baos, the side and the effect index and writes the pair. subDamageEffectIndex maps an amount to 12 or 5. pushSubDamageLog does the pre-incremented store into row 3. subDamageTriggerOwner returns the trigger-log owner. Each case then reads as its own rule plus calls to these. The case-specific parts stay inline: overwriting versus adding, the percentage in 84, the multiplier in 87, the dice in 88, the tribe scan in 152 and 174, and the queued trigger arrays.

I considered going further and pushing the whole loop into one helper that takes a delegate for the per-side mutation. The cases differ too much for that to stay readable. Case 86 calls setSpecialEfficacy with the side index as a short inside its array. Case 88 assigns while 80 adds. Case 174 needs the same filter over two separate loops with a running total in between. Case 152's first loop also carries early-exit logic. A delegate would capture locals, allocate a closure on every call in a battle path, and hide the per-side write behind a lambda. A predicate plus an explicit loop keeps every case's control flow where it is now.

The helper predicate is the exact negation of the current skip condition. Today a side is skipped when playerID differs from the sentinel and pID ^ playerID differs from i. So a side is selected when playerID equals the sentinel or pID ^ playerID equals i, and the skip becomes if (!isSubDamageTargetSide (...)) continue. Take pID 1 with playerID 0, where 0 is not the sentinel. The present code checks i = 0: 0 differs from the sentinel and 1 ^ 0 = 1 differs from 0, so side 0 is skipped. For i = 1 it does not skip. The new predicate gives false for side 0 and true for side 1. If playerID equals the sentinel, both the old and the new forms select both sides.

Case 152's first loop needs care, because it admits both ALL and MY_OR_YOU. Its current skip condition is sPlayerID != ALL && sPlayerID != MY_OR_YOU && (pID ^ sPlayerID) != p. With the ALL sentinel the predicate is false exactly when sPlayerID != ALL and the XOR misses p. So the original condition equals sPlayerID != PLAYER_ID_MY_OR_YOU && !isSubDamageTargetSide (pID, sPlayerID, PLAYER_ID_ALL, p). The comment above it, which says both sentinels check both sides, stays accurate. The OR/AND early-exit block below it is not touched.

The sign rule needs the same check. subDamageEffectIndex returns (0 < amount) ? 12 : 5, as the inline ternaries do. Suppose case 82 gets a targetDamage of 4. The present code adds 4 to btAddDamage for each selected side, then writes the position byte and APP_EFFECT_ID[12]. The new code adds 4, then writeSubDamageEffect writes APP_EFFECT_POSITION[i][3] and APP_EFFECT_ID[12] in that order. With -3 both forms write APP_EFFECT_ID[5], and with 0 both also pick 5. The arguments are all short locals (targetDamage, correctGuard, sType, targetGuardUp), so widening them to int changes nothing. Cases 81, 149 and 164 pass 11, and 84 and 174 pass 5. Cases 87 and 88 pass 12, as they write today.

Ordering within each iteration does not change. The state mutation or setSpecialEfficacy call still comes before the byte pair, and the log push still follows the loop at the same point. In case 80 the log push stays outside the position check, so the amount is still logged when ret is false, which is what the existing comment says. subDamageTriggerOwner returns short, the same type as the inline conditional, so setTriggerLog gets the same argument. Case 164 keeps passing targetPlayerID directly, because it never used the owner expression.

In case 86 the loop variable is short because it goes into a short[] literal. I keep it as short and let it widen when passed to the predicate. In case 174 both loops use the predicate with the same sentinel, so the tribe count still totals over every selected side before it is subtracted from each one. The cast in 80, the comparison in 81, the turn check in 149 and the queued arrays in 78, 79, 135 and 164 stay byte for byte. The new members' names are specific to this method, so they should not collide with other members of the partial class, though that is probably worth confirming in the rest of BTManager.

Callers are unaffected. The phase engine still calls useCardSpecialSubDamageChange with the same seven arguments and gets the same bool back. The helpers add no public surface, and APP_EFFECT_POSITION, APP_EFFECT_ID and the state arrays keep the meaning they have now. The method's summary about appLogParamIndex[3] being pre-incremented still holds, now with a single implementation behind it. The existing comments in 78 and 80 describe the arguments passed at each call, so they remain true where they stand.

A test should run each case with pID 0 and 1, with playerID set to the sentinel, to 0 and to 1, and with amounts that are positive, zero and negative. It should compare the resulting state arrays, the bytes in baos, appLogParamIndex[3] and appLogParam[3] against recordings taken before the refactor. For case 152 it should cover sPlayerID set to PLAYER_ID_ALL, to PLAYER_ID_MY_OR_YOU and to a plain side, with and without a matching tribe. That pins down the rewritten skip condition and the early break. For case 80 the test should include a unit whose PositionID does not match, to confirm that the log entry is still written while ret stays false.

@@ -26,7 +26,7 @@
 					for (int i = 0; i < 2; i++) {
 						// Here PLAYER_ID_MY_OR_YOU selects both sides. Any other playerID selects
 						// only side pID ^ playerID. With pID 1 and playerID 0, only i == 1 passes.
-						if (playerID != PLAYER_ID_MY_OR_YOU && (pID ^ playerID) != i) {
+						if (!isSubDamageTargetSide (pID, playerID, PLAYER_ID_MY_OR_YOU, i)) {
 							continue;
 						}
 						// A specific target adds one entry aimed at pID ^ targetID. PLAYER_ID_ALL
@@ -40,19 +40,19 @@
 					}
 					// The log uses playerID as the owner when it names USER or CPU directly, and
 					// otherwise falls back to pID.
-					setTriggerLog ((playerID == PLAYER_ID_USER || playerID == PLAYER_ID_CPU ? playerID : pID), pID, 1, card);
+					setTriggerLog (subDamageTriggerOwner (pID, playerID), pID, 1, card);
 					ret = true;
 				}
 				break;
 			case 79: { //[MEMO]宣言とともにダメージ半減（昂り前）
 					short playerID = specialEfficacyParam[0];
 					for (int i = 0; i < 2; i++) {
-						if (playerID != PLAYER_ID_MY_OR_YOU && (pID ^ playerID) != i) {
+						if (!isSubDamageTargetSide (pID, playerID, PLAYER_ID_MY_OR_YOU, i)) {
 							continue;
 						}
 						btSpecialTriggerCritical[i].Add (new short[]{btLogID, 1, 13, pID, pID, card.Index, pID, card.Index, card.Type});
 					}
-					setTriggerLog ((playerID == PLAYER_ID_USER || playerID == PLAYER_ID_CPU ? playerID : pID), pID, 1, card);
+					setTriggerLog (subDamageTriggerOwner (pID, playerID), pID, 1, card);
 					ret = true;
 				}
 				break;
@@ -65,20 +65,19 @@
 					if (tmpUnit.PositionID == sPositionID) {
 						for (int i = 0; i < 2; i++) {
 							// Unlike 78 and 79, the all-sides sentinel here is PLAYER_ID_ALL.
-							if (playerID != PLAYER_ID_ALL && (pID ^ playerID) != i) {
+							if (!isSubDamageTargetSide (pID, playerID, PLAYER_ID_ALL, i)) {
 								continue;
 							}
 							btAddDamage[i] += targetDamage;
-							baos.write (APP_EFFECT_POSITION[i][3]);
 							// The effect ID is chosen by sign: a positive amount uses entry 12,
 							// while zero or a negative amount uses entry 5.
-							baos.write (APP_EFFECT_ID[(0 < targetDamage) ? 12 : 5]);
+							writeSubDamageEffect (baos, i, subDamageEffectIndex (targetDamage));
 						}
 						ret = true;
 					}
 					// This runs outside the position check, so the amount is logged even when ret
 					// stays false.
-					appLogParam[3][++appLogParamIndex[3]] = targetDamage;
+					pushSubDamageLog (appLogParamIndex, appLogParam, targetDamage);
 				}
 				break;
 			case 81: { //[MEMO]魔力立て昂り：[魔力(Z152;PARAM1)/魔力補正(Z153;PARAM2)]へ強化
@@ -90,14 +89,13 @@
 					// reaches sMag.
 					if (sMag <= calcNowPower(pID, tmpUnit.Index)) {
 						for (int i = 0; i < 2; i++) {
-							if (playerID != PLAYER_ID_ALL && (pID ^ playerID) != i) {
+							if (!isSubDamageTargetSide (pID, playerID, PLAYER_ID_ALL, i)) {
 								continue;
 							}
 							// This overwrites the side's value instead of adding to it, so the
 							// last applied effect wins.
 							btMagCriticalDamage[i] = targetMag;
-							baos.write (APP_EFFECT_POSITION[i][3]);
-							baos.write (APP_EFFECT_ID[11]);
+							writeSubDamageEffect (baos, i, 11);
 						}
 						ret = true;
 					}
@@ -107,14 +105,13 @@
 					short playerID = specialEfficacyParam[0];
 					short targetDamage = specialEfficacyParam[1];
 					for (int i = 0; i < 2; i++) {
-						if (playerID != PLAYER_ID_ALL && (pID ^ playerID) != i) {
+						if (!isSubDamageTargetSide (pID, playerID, PLAYER_ID_ALL, i)) {
 							continue;
 						}
 						btAddDamage[i] += targetDamage;
-						baos.write (APP_EFFECT_POSITION[i][3]);
-						baos.write (APP_EFFECT_ID[(0 < targetDamage) ? 12 : 5]);
-					}
-					appLogParam[3][++appLogParamIndex[3]] = targetDamage;
+						writeSubDamageEffect (baos, i, subDamageEffectIndex (targetDamage));
+					}
+					pushSubDamageLog (appLogParamIndex, appLogParam, targetDamage);
 					ret = true;
 				}
 				break;
@@ -124,14 +121,13 @@
 					// 15. The short cast wraps on overflow.
 					short targetDamage = (short)(card.SpecialUseNum * specialEfficacyParam[1]);
 					for (int i = 0; i < 2; i++) {
-						if (playerID != PLAYER_ID_ALL && (pID ^ playerID) != i) {
+						if (!isSubDamageTargetSide (pID, playerID, PLAYER_ID_ALL, i)) {
 							continue;
 						}
 						btAddDamage[i] += targetDamage;
-						baos.write (APP_EFFECT_POSITION[i][3]);
-						baos.write (APP_EFFECT_ID[(0 < targetDamage) ? 12 : 5]);
-					}
-					appLogParam[3][++appLogParamIndex[3]] = targetDamage;
+						writeSubDamageEffect (baos, i, subDamageEffectIndex (targetDamage));
+					}
+					pushSubDamageLog (appLogParamIndex, appLogParam, targetDamage);
 					ret = true;
 				}
 				break;
@@ -141,12 +137,11 @@
 					// percent, so 200 becomes 140 after integer division truncates.
 					short percent = (short)(100 - specialEfficacyParam[1]);
 					for (int i = 0; i < 2; i++) {
-						if (playerID != PLAYER_ID_ALL && (pID ^ playerID) != i) {
+						if (!isSubDamageTargetSide (pID, playerID, PLAYER_ID_ALL, i)) {
 							continue;
 						}
 						btRedDamage[i] = (short)(btRedDamage[i] * percent / 100);
-						baos.write (APP_EFFECT_POSITION[i][3]);
-						baos.write (APP_EFFECT_ID[5]);
+						writeSubDamageEffect (baos, i, 5);
 					}
 					ret = true;
 				}
@@ -157,14 +152,13 @@
 					// 10 give 30.
 					short correctGuard = (short)((card.SpecialUseNum + 1) * specialEfficacyParam[1]);
 					for (int i = 0; i < 2; i++) {
-						if (playerID != PLAYER_ID_ALL && (pID ^ playerID) != i) {
+						if (!isSubDamageTargetSide (pID, playerID, PLAYER_ID_ALL, i)) {
 							continue;
 						}
 						btAddAttackDamage[i] += correctGuard;
-						baos.write (APP_EFFECT_POSITION[i][3]);
-						baos.write (APP_EFFECT_ID[(0 < correctGuard) ? 12 : 5]);
-					}
-					appLogParam[3][++appLogParamIndex[3]] = correctGuard;
+						writeSubDamageEffect (baos, i, subDamageEffectIndex (correctGuard));
+					}
+					pushSubDamageLog (appLogParamIndex, appLogParam, correctGuard);
 					ret = true;
 				}
 				break;
@@ -172,16 +166,15 @@
 					short playerID = specialEfficacyParam[0];
 					short sType = specialEfficacyParam[1];
 					for (short i = 0; i < 2; i++) {
-						if (playerID != PLAYER_ID_ALL && (pID ^ playerID) != i) {
+						if (!isSubDamageTargetSide (pID, playerID, PLAYER_ID_ALL, i)) {
 							continue;
 						}
 						// Registers a follow-up effect for each selected side, passing sType and
 						// the side index i in its parameter array.
 						setSpecialEfficacy (new int[]{pID, card.Type, card.Index}, card.Name, card.SpecialName, (card.Type + "-" + Integer.toHexstring (card.Identification)), new short[]{-1, 1, (short)(CONDITIONAL_TYPE_NONE | 12), sType, i});
-						baos.write (APP_EFFECT_POSITION[i][3]);
-						baos.write (APP_EFFECT_ID[(0 < sType) ? 12 : 5]);
-					}
-					appLogParam[3][++appLogParamIndex[3]] = sType;
+						writeSubDamageEffect (baos, i, subDamageEffectIndex (sType));
+					}
+					pushSubDamageLog (appLogParamIndex, appLogParam, sType);
 					ret = true;
 				}
 				break;
@@ -191,12 +184,11 @@
 					// * 200 / 100, so 50 becomes 100.
 					float correctDamage = specialEfficacyParam[1];
 					for (int i = 0; i < 2; i++) {
-						if (playerID != PLAYER_ID_ALL && (pID ^ playerID) != i) {
+						if (!isSubDamageTargetSide (pID, playerID, PLAYER_ID_ALL, i)) {
 							continue;
 						}
 						btMagSpecialDamage[i] = (short)(btMagSpecialDamage[i] * (int)(correctDamage * 100) / 100);
-						baos.write (APP_EFFECT_POSITION[i][3]);
-						baos.write (APP_EFFECT_ID[12]);
+						writeSubDamageEffect (baos, i, 12);
 					}
 					ret = true;
 				}
@@ -213,16 +205,15 @@
 					}
 					diceDamage *= diceMultiplier;
 					for (int i = 0; i < 2; i++) {
-						if (playerID != PLAYER_ID_ALL && (pID ^ playerID) != i) {
+						if (!isSubDamageTargetSide (pID, playerID, PLAYER_ID_ALL, i)) {
 							continue;
 						}
 						// This assigns the value rather than adding it, so any earlier special
 						// damage for the side is replaced.
 						btAddSpecialDamage[i] = diceDamage;
-						baos.write (APP_EFFECT_POSITION[i][3]);
-						baos.write (APP_EFFECT_ID[12]);
-					}
-					appLogParam[3][++appLogParamIndex[3]] = diceDamage;
+						writeSubDamageEffect (baos, i, 12);
+					}
+					pushSubDamageLog (appLogParamIndex, appLogParam, diceDamage);
 					ret = true;
 				}
 				break;
@@ -230,14 +221,14 @@
 					short playerID = specialEfficacyParam[0];
 					short issueUser = specialEfficacyParam[1];
 					for (int i = 0; i < 2; i++) {
-						if (playerID != PLAYER_ID_MY_OR_YOU && (pID ^ playerID) != i) {	//[MEMO]強制先手なら解除
+						if (!isSubDamageTargetSide (pID, playerID, PLAYER_ID_MY_OR_YOU, i)) {	//[MEMO]強制先手なら解除
 							continue;
 						}
 						// This entry has one element fewer than those in case 78 and uses
 						// EFFICACY_TYPE_SUB_DAMAGE in place of a literal type.
 						btSpecialTriggerCritical[i].Add (new short[]{btLogID, 1, EFFICACY_TYPE_SUB_DAMAGE, pID, issueUser, pID, card.Index, card.Type});
 					}
-					setTriggerLog ((playerID == PLAYER_ID_USER || playerID == PLAYER_ID_CPU ? playerID : pID), pID, 1, card);
+					setTriggerLog (subDamageTriggerOwner (pID, playerID), pID, 1, card);
 					ret = true;
 				}
 				break;
@@ -249,12 +240,11 @@
 					// The effect starts once the current turn reaches the configured turn.
 					if (turn <= nowTurnNum) {
 						for (int i = 0; i < 2; i++) {
-							if (playerID != PLAYER_ID_ALL && (pID ^ playerID) != i) {
+							if (!isSubDamageTargetSide (pID, playerID, PLAYER_ID_ALL, i)) {
 								continue;
 							}
 							btMagCriticalDamage[i] = targetMag;
-							baos.write (APP_EFFECT_POSITION[i][3]);
-							baos.write (APP_EFFECT_ID[11]);
+							writeSubDamageEffect (baos, i, 11);
 						}
 						ret = true;
 					}
@@ -270,7 +260,7 @@
 					for (int p = 0; p < 2; p++) {
 						// PLAYER_ID_ALL and PLAYER_ID_MY_OR_YOU both check both sides. Any other
 						// value checks only side pID ^ sPlayerID.
-						if (sPlayerID != PLAYER_ID_ALL && sPlayerID != PLAYER_ID_MY_OR_YOU && (pID ^ sPlayerID) != p) {
+						if (sPlayerID != PLAYER_ID_MY_OR_YOU && !isSubDamageTargetSide (pID, sPlayerID, PLAYER_ID_ALL, p)) {
 							continue;
 						}
 						isbattle = false;
@@ -309,16 +299,15 @@
 					}
 					if (isbattle) {
 						for (int i = 0; i < 2; i++) {
-							if (targetPlayerID != PLAYER_ID_ALL && (pID ^ targetPlayerID) != i) {
+							if (!isSubDamageTargetSide (pID, targetPlayerID, PLAYER_ID_ALL, i)) {
 								continue;
 							}
 							// A guard increase is applied by subtracting the amount from the
 							// side's added attack damage.
 							btAddAttackDamage[i] -= targetGuardUp;
-							baos.write (APP_EFFECT_POSITION[i][3]);
-							baos.write (APP_EFFECT_ID[(0 < targetGuardUp) ? 12 : 5]);
-						}
-						appLogParam[3][++appLogParamIndex[3]] = targetGuardUp;
+							writeSubDamageEffect (baos, i, subDamageEffectIndex (targetGuardUp));
+						}
+						pushSubDamageLog (appLogParamIndex, appLogParam, targetGuardUp);
 						ret = true;
 					}
 				}
@@ -330,8 +319,7 @@
 					short targetMag = specialEfficacyParam[0];
 					short notUsageTribeID = specialEfficacyParam[1];
 					btMagCriticalDamage[targetPlayerID] = targetMag;
-					baos.write (APP_EFFECT_POSITION[targetPlayerID][3]);
-					baos.write (APP_EFFECT_ID[11]);
+					writeSubDamageEffect (baos, targetPlayerID, 11);
 					// Queues an attack trigger carrying the tribe ID, for use when the critical
 					// dice are resolved.
 					btSpecialTriggerAttack[targetPlayerID].Add (new short[]{btLogID, 1, EFFICACY_TYPE_DAMAGE_CRITICAL_DICE, targetPlayerID, notUsageTribeID, pID, card.Index, card.Type});
@@ -346,7 +334,7 @@
 					short correctDamage = 0;
 					short raceIndex = specialEfficacyParam[3];
 					for (int i = 0; i < 2; i++) {
-						if (playerID != PLAYER_ID_ALL && (pID ^ playerID) != i) {
+						if (!isSubDamageTargetSide (pID, playerID, PLAYER_ID_ALL, i)) {
 							continue;
 						}
 						// Counts matching tribe units across all four slots of every selected side
@@ -358,14 +346,13 @@
 						}
 					}
 					for (int i = 0; i < 2; i++) {
-						if (playerID != PLAYER_ID_ALL && (pID ^ playerID) != i) {
+						if (!isSubDamageTargetSide (pID, playerID, PLAYER_ID_ALL, i)) {
 							continue;
 						}
 						// For example, targetMinDamage 10 with two matching units at
 						// targetRacePlus 5 lowers btRedDamage by 20.
 						btRedDamage[i] = (short)(btRedDamage[i] - (targetMinDamage + correctDamage));
-						baos.write (APP_EFFECT_POSITION[i][3]);
-						baos.write (APP_EFFECT_ID[5]);
+						writeSubDamageEffect (baos, i, 5);
 					}
 					ret = true;
 				}
@@ -373,4 +360,45 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// True when side index side is affected by an effect whose player parameter is playerID.
+	/// allID is the sentinel that selects both sides (PLAYER_ID_ALL or PLAYER_ID_MY_OR_YOU,
+	/// depending on the effect). Any other playerID selects only side pID ^ playerID.
+	/// </summary>
+	bool isSubDamageTargetSide(short pID, short playerID, int allID, int side) {
+		return playerID == allID || (pID ^ playerID) == side;
+	}
+
+	/// <summary>
+	/// Writes the position/effect byte pair reported for side: the side's position entry 3 first,
+	/// then the chosen effect entry.
+	/// </summary>
+	void writeSubDamageEffect(ByteArrayOutputStream baos, int side, int effectIndex) {
+		baos.write (APP_EFFECT_POSITION[side][3]);
+		baos.write (APP_EFFECT_ID[effectIndex]);
+	}
+
+	/// <summary>
+	/// Chooses the effect entry by sign: a positive amount uses entry 12, while zero or a negative
+	/// amount uses entry 5.
+	/// </summary>
+	int subDamageEffectIndex(int amount) {
+		return (0 < amount) ? 12 : 5;
+	}
+
+	/// <summary>
+	/// Appends value to appLogParam row 3. appLogParamIndex[3] is pre-incremented, so it must hold
+	/// the index just below the next free slot.
+	/// </summary>
+	void pushSubDamageLog(int[] appLogParamIndex, short[][] appLogParam, short value) {
+		appLogParam[3][++appLogParamIndex[3]] = value;
+	}
+
+	/// <summary>
+	/// The trigger log owner is playerID when it names USER or CPU directly, and pID otherwise.
+	/// </summary>
+	short subDamageTriggerOwner(short pID, short playerID) {
+		return (playerID == PLAYER_ID_USER || playerID == PLAYER_ID_CPU ? playerID : pID);
+	}
 }
